The item list of the multi-value text box has no dependable order. The combo box lists keys in the order they were added, but Items.Keys, Items.Values and enumerating Items follow the internal dictionary. Once a key has been removed and another added, code that walks Items can see a different order from the one the user sees in the drop-down. Keys can also only be appended at the end.

Items should keep one display order that the combo box and every read of Items share. Callers also need to insert a key at a position, find a key's position, move a key and sort the keys, with the drop-down and current selection kept in step. Values should report the values in that same order, as they stand when read.

The control keeps its data in a Dictionary<string, string> inside ItemsCollection, and it fills the combo box separately through AddedKey, which appends with CB_SelectedItem.Items.Add. That gives two orders. The combo box shows keys in the order Add was called. Keys, Values and GetEnumerator return the dictionary's own collections and enumerator. A dictionary promises no order. In practice it matches insertion order only until something is removed, because a later Add can reuse the freed slot.

Here is a concrete case. A caller adds "A", "B" and "C", removes "A", then adds "D". The drop-down shows B, C, D. The dictionary will usually enumerate D, B, C, because "D" lands in the slot that "A" left. A form that builds a summary by walking Items, or that fills a grid from Keys and Values, then lists the entries in a different order from the control it sits next to. Nothing in the collection lets a caller fix this. Add only appends, and there is no way to ask where a key sits or to rearrange keys.

The fix is to let the collection own an explicit order: a List<string> of keys kept beside the dictionary. The dictionary still answers lookups, ContainsKey, TryGetValue and the indexer in constant time. The list decides the order of Keys, Values, enumeration and the combo box. The collection already has a private `values` list that is never filled or read. I leave it alone and add a separate `order` list, so nothing disappears just because it looks unused.

One alternative is to drop the dictionary and keep a list of pairs, but every key lookup would then be a linear scan, and the indexer runs on every keystroke through TB_Value_TextChanged. Another is to read the order back out of CB_SelectedItem.Items. That would tie the data model to a UI control's object collection, and Keys would have to cast objects back to strings. A private list in ItemsCollection is the smallest thing that keeps both orders the same.

Keys becomes order.AsReadOnly(). That is a live read-only wrapper, so it stays a view that follows later changes, as the dictionary's KeyCollection did, and it still throws on Add or Remove. Its Contains is linear rather than hashed, which is acceptable because ContainsKey is the right call for lookups. Values cannot be a live view without a custom collection type, so it builds a list by walking `order` and returns it read-only. A caller who holds on to Values and reads it after an edit now sees the old values. Since that is a visible difference, the task states it. GetEnumerator becomes an iterator that yields a KeyValuePair for each key in `order`. If keys are added or removed during enumeration, the list enumerator still throws InvalidOperationException on the next step. Setting a value through the indexer during enumeration no longer throws, because the list is not touched.

Every method that mutates the collection has to keep `order` in step with the dictionary. Add(key, value) calls items.Add first. The existing comment already relies on that call to throw on a null or duplicate key before anything else changes, and that now covers the list as well as the combo box, so I adjust the comment. Remove only updates `order` when items.Remove reports success. Clear empties both. ClearValues writes values straight into the dictionary for keys copied from the dictionary, so it never changes the key set and needs nothing new.

Insert(index, key, value) is the main addition. It accepts positions from 0 to Count inclusive, so inserting at Count appends. It validates the index before calling items.Add. A bad position then throws ArgumentOutOfRangeException and leaves the dictionary, the list and the combo box as they were. A duplicate or null key still throws from items.Add before the list or combo is touched. After both stores succeed, the owner's InsertedKey puts the key into the combo box at the same index.

The tricky part is keeping the selection. If the selected key is "C" at index 1 and a key is inserted at 0, "C" moves to index 2. I am not confident that ComboBox shifts its selected index in every state, for example before its handle is created. So after inserting, the owner looks up _selectedKey in CB_SelectedItem.Items and reassigns SelectedIndex if it differs. That assignment raises SelectedIndexChanged. The handler calls Select with the same key, which, as the existing comment in Select says, only reloads the same text with TB_Value_TextChanged detached. So ValueChanged is not raised and nothing is written back into Items. I put this lookup in one small helper because the reordering path needs it too.

Move(key, newIndex) and Sort take a different path. Both can change many positions at once, so instead of patching the combo box piece by piece, the owner rebuilds it from Items.Keys inside BeginUpdate/EndUpdate. Clearing the combo items may raise SelectedIndexChanged with a negative index, and CB_SelectedItem_SelectedIndexChanged returns early on that. So _selectedKey survives the rebuild and is then reselected by the same helper.

Move returns false for an unknown key, which matches the Remove(key) convention in this class, and it throws ArgumentOutOfRangeException when newIndex is outside 0 to Count - 1. If the key already sits at newIndex, nothing happens and the combo box is not rebuilt. Sort takes an optional IComparer<string>. A null comparer lets List.Sort use the default comparer, and the parameterless Sort simply passes null. IndexOf returns the key's position, or -1 for a missing or null key, since the list never holds null.

Some edge cases need care. Inserting into an empty collection at 0 works and adds the first combo entry without selecting it, which is what Add does today. Inserting with no selection skips the reselect step because the helper returns when _selectedKey is null. Moving the selected key keeps it selected and keeps its text. Sorting with nothing selected leaves the combo unselected. RemovedKey and RemovedAll are unchanged. They already clear the selection when needed, and they run after `order` has been updated.

A test should pin down the earlier example. After Add A, B, C, Remove A and Add D, Keys, the enumeration and CB_SelectedItem.Items should all read B, C, D, and Values should follow the same order. It should check that Insert(0, "X", "x") with "C" selected leaves "C" selected, leaves TB_Value showing C's value and does not raise ValueChanged. It should check that Insert(-1, ...) and Insert(Count + 1, ...) throw without changing Count, and that a duplicate key passed to Insert throws and leaves the order unchanged. Further checks: Move on a missing key returns false, Move(key, Count) throws, and Sort() on "b", "a", "c" yields a, b, c in both Keys and the combo box while the selected key stays selected. One last test should show that a snapshot taken from Values does not change when a value is later edited.

Nothing that callers use today changes signature. Add, Remove, Clear, ClearValues, the indexer, ContainsKey, TryGetValue and Count behave as before. The visible differences are the order in which Keys, Values and enumeration report entries, and Values becoming a snapshot. Both are exactly what the task asks for.

@@ -197,6 +197,49 @@
             CB_SelectedItem.Items.Add(key);
         }
 
+        //This is Called when a new item is inserted into Items at a position.
+        private void InsertedKey(int index, string key)
+        {
+            CB_SelectedItem.Items.Insert(index, key);
+            // The combo box may not move its selection along with the items that shift down, so
+            // the selected key is looked up again and reselected if its position changed.
+            ResyncSelectedIndex();
+        }
+
+        //This is Called when the order of keys in Items is changed.
+        private void ReorderedKeys()
+        {
+            CB_SelectedItem.BeginUpdate();
+            try
+            {
+                // If clearing raises SelectedIndexChanged it does so with a negative index, which
+                // the handler ignores, so _selectedKey survives the rebuild.
+                CB_SelectedItem.Items.Clear();
+                foreach (string key in Items.Keys)
+                {
+                    CB_SelectedItem.Items.Add(key);
+                }
+                ResyncSelectedIndex();
+            }
+            finally
+            {
+                CB_SelectedItem.EndUpdate();
+            }
+        }
+
+        //Makes the combo box point at the selected key again after its items were rearranged.
+        private void ResyncSelectedIndex()
+        {
+            if (_selectedKey == null) return;
+            int index = CB_SelectedItem.Items.IndexOf(_selectedKey);
+            if (CB_SelectedItem.SelectedIndex != index)
+            {
+                // This raises SelectedIndexChanged, which calls Select with the same key and only
+                // reloads the same text.
+                CB_SelectedItem.SelectedIndex = index;
+            }
+        }
+
         //This is Called when a item is Removed from Items.
         private void RemovedKey(string key)
         {
@@ -364,6 +407,11 @@
             /// This list is never filled or read; keys and values live only in the dictionary.
             /// </summary>
             private readonly List<string> values = new List<string>();
+            /// <summary>
+            /// Keys in display order. The dictionary holds the values but keeps no dependable order,
+            /// so this list decides the order of Keys, Values, enumeration and the combo box.
+            /// </summary>
+            private readonly List<string> order = new List<string>();
 
             internal ItemsCollection(MultiTextBoxWithCombo owner)
             {
@@ -377,7 +425,8 @@
             {
                 get
                 {
-                    return items.Keys;
+                    // A live, read-only view in display order.
+                    return order.AsReadOnly();
                 }
             }
 
@@ -388,7 +437,13 @@
             {
                 get
                 {
-                    return items.Values;
+                    // The values as they are now, in the same order as Keys.
+                    List<string> ordered = new List<string>(order.Count);
+                    foreach (string key in order)
+                    {
+                        ordered.Add(items[key]);
+                    }
+                    return ordered.AsReadOnly();
                 }
             }
 
@@ -430,10 +485,28 @@
             /// <param name="value">The value for new item.</param>
             public void Add(string key, string value)
             {
-                // Dictionary.Add throws on a duplicate or null key before the combo box is
-                // touched, so the two stay in step.
+                // Dictionary.Add throws on a duplicate or null key before the order list or the
+                // combo box is touched, so the three stay in step.
                 items.Add(key, value);
+                order.Add(key);
                 owner.AddedKey(key);
+            }
+
+            /// <summary>
+            /// Inserts The Key and Value into Items at the given position of the display order.
+            /// </summary>
+            /// <param name="index">The position of the new item, from 0 to Count.</param>
+            /// <param name="key">The key for new item.</param>
+            /// <param name="value">The value for new item.</param>
+            public void Insert(int index, string key, string value)
+            {
+                // The index is checked before anything is stored, so a bad position leaves Items,
+                // the order and the combo box as they were.
+                if (index < 0 || index > order.Count)
+                    throw new ArgumentOutOfRangeException("index");
+                items.Add(key, value);
+                order.Insert(index, key);
+                owner.InsertedKey(index, key);
             }
 
             /// <summary>
@@ -445,6 +518,7 @@
             {
                 if (items.Remove(key))
                 {
+                    order.Remove(key);
                     owner.RemovedKey(key);
                     return true;
                 }
@@ -460,6 +534,7 @@
             public void Clear()
             {
                 items.Clear();
+                order.Clear();
                 owner.RemovedAll();
             }
 
@@ -507,6 +582,55 @@
             }
 
             /// <summary>
+            /// Gets the position of the key in the display order.
+            /// </summary>
+            /// <param name="key">The key.</param>
+            /// <returns>Return the position, or -1 if the key does not exsit.</returns>
+            public int IndexOf(string key)
+            {
+                return order.IndexOf(key);
+            }
+
+            /// <summary>
+            /// Move the key to a new position in the display order.
+            /// </summary>
+            /// <param name="key">The key of item to move.</param>
+            /// <param name="newIndex">The new position, from 0 to Count - 1.</param>
+            /// <returns>Return true if exsits. else false.</returns>
+            public bool Move(string key, int newIndex)
+            {
+                int oldIndex = order.IndexOf(key);
+                if (oldIndex < 0) return false;
+                if (newIndex < 0 || newIndex >= order.Count)
+                    throw new ArgumentOutOfRangeException("newIndex");
+                if (oldIndex != newIndex)
+                {
+                    order.RemoveAt(oldIndex);
+                    order.Insert(newIndex, key);
+                    owner.ReorderedKeys();
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Sort the keys with the default string comparer.
+            /// </summary>
+            public void Sort()
+            {
+                Sort(null);
+            }
+
+            /// <summary>
+            /// Sort the keys with the given comparer.
+            /// </summary>
+            /// <param name="comparer">The comparer, or null for the default string comparer.</param>
+            public void Sort(IComparer<string> comparer)
+            {
+                order.Sort(comparer);
+                owner.ReorderedKeys();
+            }
+
+            /// <summary>
             /// Gets the number of current items in the Item.
             /// </summary>
             public int Count
@@ -527,7 +651,12 @@
 
             public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
             {
-                return items.GetEnumerator();
+                // Items are yielded in display order; adding or removing keys during enumeration
+                // still throws, because the order list's enumerator checks for changes.
+                foreach (string key in order)
+                {
+                    yield return new KeyValuePair<string, string>(key, items[key]);
+                }
             }
 
             #endregion
